An instrument row that is initialised again with a different id keeps the previous instrument's name and stays armed, so one click can open the property scene. A row given another id should show that instrument's name and need a fresh first click, so players never see mixed data.

InitWithId stores the new id and fetches the matching InstrumentInfo on every call, but it runs Init only while isInit is false. The name is read from InventoryItems inside InitUnchange, which is reached through Init, so it is tied to the first binding. _lastValue has the same weakness: nothing in InitWithId resets it, although it describes a click on the instrument the row showed before. The row then mixes two instruments, with level and score redrawn from the new info next to the old name.

Take a row first bound to id 3, chosen, then passed id 5. Today CurInsId and _instrumentInfo move to 5, Init is skipped, the label still holds the name of item 3, and _lastValue is still true when Refesh starts. With the change, the id differs on an initialised row, so _lastValue becomes false and InitUnchange reads item 5 before Refesh. Passing 3 again instead of 5 leaves both the name and _lastValue alone at that point, as now.

I compare the incoming id with CurInsId before overwriting it, because afterwards the difference is gone. Clearing isInit and running Init again would be shorter, but it would also call RegisterEvent a second time and add the toggle handler twice. Clearing _lastValue on every call would be too broad, since a plain refresh of the same id should not disarm the row. If the new id is the chosen one, the sync with the chosen id that follows probably arms it again, which is right. I leave the toggle's own value to that sync.

A rebind now looks up InventoryItems for the new id, where it previously did not, so an id without an entry would fail there just as it would on first binding; it is worth checking that every instrument id has one. InsController fetches the component and calls InitWithId(id), and that call keeps its form. A test should pin the name and _lastValue after binding 3 then 5, the same after binding 3 twice, and that the toggle handler is registered only once. The comments that describe the name as set once need to follow.

@@ -1,6 +1,7 @@
 /*
- * Drives one row in the instrument list. InitWithId binds it to an id, finds the widgets and sets
- * the name once, then redraws the lock, equipped mark, level and score addition, and syncs the
+ * Drives one row in the instrument list. InitWithId binds it to an id, finds the widgets once, sets
+ * the name at first init and whenever the id changes, then redraws the lock, equipped mark, level
+ * and score addition, and syncs the
  * toggle with InstrumentManager's chosen id. Turning the toggle on makes this instrument the
  * current one through SetCurIns and shows the highlight. Turning it off hides the highlight and
  * clears _lastValue.
@@ -22,8 +23,8 @@
     private UILabel _scoreAdditionValue;
 
     /// <summary>
-    /// Set when this row is chosen and cleared when it turns off. OnClick opens the property scene
-    /// only while it is already set, so the first click merely sets it.
+    /// Set when this row is chosen, cleared when it turns off or is bound to another id. OnClick
+    /// opens the property scene only while it is already set, so the first click merely sets it.
     /// </summary>
     private bool _lastValue;
 
@@ -35,12 +36,21 @@
 
     public void InitWithId(int id)
     {
+        // Compared before CurInsId is overwritten. The first binding is handled by Init.
+        bool isRebind = isInit && CurInsId != id;
+
         CurInsId = id;
         _instrumentInfo = InstrumentManager.Instance.InstrumentInfos[CurInsId];
 
         if (!isInit)
         {
             Init();
+        }
+        else if (isRebind)
+        {
+            // The name and the earlier click belong to the previous instrument.
+            _lastValue = false;
+            InitUnchange();
         }
 
 
@@ -142,7 +152,8 @@
     /// </summary>
     private void InitUnchange()
     {
-        // Read only at first init, so later InitWithId calls with another id keep the first name.
+        // Depends only on the id, so it runs at first init and again when InitWithId binds the row
+        // to another id.
         _inventoryItem = InventoryManager.InventoryItems[CurInsId];
 
         _nameValue.text = _inventoryItem.Name;
